Marking a font as bold or italic in a report has no effect. The reader accepts the words in a font's Style list and records them, but the font it creates depends only on source and size, so an Arial source styled Bold comes out as regular Arial. Built-in fonts should honour both styles, using the matching face of the same family where one exists and a sensible face where it does not. Authors should also be able to set or clear either style with Bold and Italic attributes, as they can with Strikeout. Embedded and external fonts should load as they do today.

The reader collects font settings into a property collection and later turns them into a font. LoadFontStyle takes each token of the Style list and stores it as a key set to true, so Style="Bold" leaves Font.Bold in the collection. That part works. The trouble is that GetFont, the method that consumes the collection, takes only the source and the size from it before building its cache key and choosing a class.

The consequence is quiet. Nothing throws, and the token looks accepted, but the switch runs on _resourceFonts[source] and nothing else. Suppose the source has the value 1 in that table and the list says Bold. Today the switch sees 1 and creates Fonts.Arial. The very next case, 2, creates Fonts.ArialBold, so the face the author asked for already exists and is simply never reached by that route. Today the only way to get it is to name the bold font as the source.

What I want is a step between the source lookup and the switch: take the table value plus the two flags, and return the table value of the right face. GetFontFace does that. It lists each family as four numbers in the order regular, bold, italic and bold italic, finds which of them the source already names, and combines that position with the requested flags. Since bold is bit 1 and italic is bit 2, the combination is a plain OR.

With the same input as before, the source value is 1, its position in the Arial list is 0, and Bold turns the wanted position into 1. The list holds 2 there, so the switch now sees 2 and creates Fonts.ArialBold. If both flags are set the wanted position is 3, which holds 3 for Arial. With neither flag the method returns the number it was given, so a report that never mentions bold or italic gets exactly the class it gets today.

The other approach I consider is composing a name, for instance gluing "Bold" onto the source and looking that up in _resourceFonts. It needs less code, but it depends on how the table's names are spelled, and it goes wrong as soon as the source is already a bold or italic name. The numbers are what the switch consumes anyway, so mapping number to number stays within one vocabulary. The price is that the family lists and the switch have to agree, and I say so in the method's comment.

Using OR also means the flags only ever add to the source. A source that names a bold face and asks for Italic moves to bold italic: Arial's 2 sits at position 1, the wanted position becomes 3, and the answer is 3. A bold source with Bold set stays where it is. The reverse is deliberate too: a false Bold flag does not strip the weight from a source that is bold by name, because false is also what an unset flag looks like, and changing those reports would be a regression.

Not every family has four faces. Garamond has no bold italic, and Tahoma has neither italic nor bold italic; those slots hold zero. When the wanted slot is empty, I separate two situations. If the source is the regular face and bold was requested, the bold face is the closest match, so value 9 with both flags yields 10. If the source already names a particular face, it stays: 11 with Bold remains 11, and 17 with Italic remains 17. Tahoma with Italic alone also stays at 16, since there is nothing nearer. Throwing in these cases would break reports that load today, and substituting another family would be a worse surprise than a missing slant.

Fonts outside the six families fall to the default branch and come back unchanged. The same goes for any number the table might hold that the switch does not know: it passes through as it is, so the existing remark that a value outside 1 to 27 leaves the font null remains true.

The cache key has to change along with this, and it is the easiest thing to miss. Today the key is the source and the size. If only the switch were corrected, the first request for a source at a given size would decide the face for every later one: a regular heading followed by a bold one at the same size would share the regular object. I put the resolved face in the key instead of the raw flags. That way a bold request on a family with no bold face still finds the entry of the plain request, and no duplicate object is built for a difference that does not exist. Fonts that are not built in always carry face 0, so they are still shared per source and size.

For embedded resources, callback sources and paths I leave the flags without effect. Each of those names one particular font, and nothing in GetFont says which other source would be its bold sibling. Guessing at a naming convention would turn a working report into one that fails to find a file. Resolving the face only when _resourceFonts contains the source keeps that boundary explicit, and it uses the same test that guards the switch.

The Style list can only switch things on, because every token is stored as true. Once bold matters, an author needs a way to switch it off again, for example in a nested font element that follows a bold setting gathered earlier. Strikeout already has this: its attribute is read with the collected value as the fallback. I give Bold and Italic the same treatment in LoadFont. They are read after the Style list, so Bold="False" wins over Style="Bold" on the same element, and an absent attribute keeps whatever was collected. With a path of "Font" the names become Font.Bold and Font.Italic.

The reach is wider than text styles. Canvas and label loading also call LoadFont with an empty path and then GetFont, so they pick up the behaviour without any change of their own, and none of the signatures they use move. I think that is right, since a bold label that prints regular is the same fault. The visible effect is that reports already carrying an ignored Bold or Italic on a built-in font will now render differently, and since bold glyphs are usually wider, some lines will probably break in other places. That is the point of the request, but it belongs in the release notes.

Tests should pin the mapping first. For a built-in regular Arial source, the four combinations of flags should give Arial, ArialBold, ArialItalic and ArialBoldItalic, and it is worth repeating this for the other complete families because the table values do not follow the order of the lists. Then come the gaps: regular Garamond with both flags, Garamond italic with Bold, and Tahoma with Italic. A source that names a bold face and has no flags should still load as bold.

The second group covers the cache and the attributes. Two styles with the same source and size, one regular and one bold, must hold different font objects in either order, while two identical bold ones must share one. A Style list with Bold next to Bold="False" should give the regular face. Finally, an embedded font requested with and without Bold at one size should return the same object, which confirms that the flags stay out of its way.

@@ -4,8 +4,9 @@
  * with Next() until the end tag whose symbol value is 1. Embedded resources are base64-decoded
  * into memory streams keyed by Id. Styles are then built from the attributes and child elements,
  * and their fonts, images and metafiles are resolved through the cache dictionaries, so repeated
- * sources share one object. Resources must be read before any style or content that names them,
- * because lookups check _resources only at the moment of resolution.
+ * sources share one object. Bold and italic flags move a built-in font to the matching face of its
+ * family. Resources must be read before any style or content that names them, because lookups
+ * check _resources only at the moment of resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -619,7 +620,10 @@
       // --
       LoadFontStyle(category, properties, Converter.Split(GetAttribute(path + "Style", (string)null)));
       // Each value already collected is passed as the default, so an absent attribute keeps it.
-      // Size falls back to 12 only when no earlier step set it.
+      // Bold="False" therefore clears a flag that the Style list or the shorthand has set. Size
+      // falls back to 12 only when no earlier step set it.
+      properties.SetValue(category + "Bold", GetAttribute(path + "Bold", properties.GetValue(category + "Bold", false)));
+      properties.SetValue(category + "Italic", GetAttribute(path + "Italic", properties.GetValue(category + "Italic", false)));
       properties.SetValue(category + "Source", GetAttribute(path + "Source", properties.GetValue(category + "Source", (string)null)));
       properties.SetValue(category + "Size", GetAttribute(path + "Size", properties.GetValue(category + "Size", (float)12)));
       properties.SetValue(category + "Strikeout", GetAttribute(path + "Strikeout", properties.GetValue(category + "Strikeout", false)));
@@ -633,14 +637,14 @@
       if (values == null)
         return;
       // Each token becomes a key such as "Font.Italic" set to true. Repeated tokens just set the
-      // same key again.
+      // same key again. GetFont reads the Bold and Italic keys when it picks a built-in face.
       foreach (var font in values)
         properties.SetValue(category + font, true);
     }
 
     /// <summary>
     /// Returns null when no Source was set, which lets LoadStyle apply its default. Otherwise it
-    /// resolves the font once for each source and size pair and caches it.
+    /// resolves the font once for each combination of source, size and built-in face and caches it.
     /// </summary>
     private Font GetFont(string category, PropertyCollection properties)
     {
@@ -651,7 +655,17 @@
         return null;
       var size = properties.GetValue(category + "Size", (float)12);
       // --
-      var key = source + ", " + Converter.ToString(size, 3);
+      // Bold and italic count only for built-in fonts, whose faces are known here. Any other
+      // source names one particular font, so it keeps face 0 and the flags change nothing.
+      var face = 0;
+      if (_resourceFonts.ContainsKey(source))
+        face = GetFontFace(_resourceFonts[source],
+          properties.GetValue(category + "Bold", false),
+          properties.GetValue(category + "Italic", false));
+      // --
+      // The key holds the resolved face, not the flags. Regular and bold requests for one source
+      // stay apart, while a flag that the family cannot honour still finds the existing font.
+      var key = source + ", " + Converter.ToString(size, 3) + ", " + face;
       if (_fonts.ContainsKey(key))
         return _fonts[key];
       // --
@@ -660,9 +674,9 @@
       // report callback, and last the source used directly as a path.
       if (_resourceFonts.ContainsKey(source))
       {
-        // Each value in _resourceFonts selects one built-in Fonts class, created at the requested
-        // size. A value outside 1 to 27 leaves font null, and that null is cached.
-        switch (_resourceFonts[source])
+        // Each face number selects one built-in Fonts class, created at the requested size. A
+        // value outside 1 to 27 leaves font null, and that null is cached.
+        switch (face)
         {
           case 1: font = new Fonts.Arial(size);
             break;
@@ -735,6 +749,68 @@
         font = new Font(source, size);
       // --
       _fonts.Add(key, font);
+      return font;
+    }
+
+    /// <summary>
+    /// Finds the face of a built-in font's own family that carries the requested style. The numbers
+    /// are the values of _resourceFonts and must agree with the switch in GetFont. The flags only
+    /// add to the face that the source names, so a bold source never becomes a regular one.
+    /// </summary>
+    private static int GetFontFace(int font, bool bold, bool italic)
+    {
+      if (!bold && !italic)
+        return font;
+      // Each family lists its regular, bold, italic and bold italic faces, in that order. Zero
+      // marks a face that the family does not have.
+      int[] faces;
+      switch (font)
+      {
+        case 1:
+        case 2:
+        case 3:
+        case 4: // Arial
+          faces = new[] { 1, 2, 4, 3 };
+          break;
+        case 5:
+        case 6:
+        case 7:
+        case 8: // CourierNew
+          faces = new[] { 5, 6, 8, 7 };
+          break;
+        case 9:
+        case 10:
+        case 11: // Garamond
+          faces = new[] { 9, 10, 11, 0 };
+          break;
+        case 16:
+        case 17: // Tahoma
+          faces = new[] { 16, 17, 0, 0 };
+          break;
+        case 18:
+        case 19:
+        case 20:
+        case 21: // TimesNewRoman
+          faces = new[] { 18, 19, 21, 20 };
+          break;
+        case 22:
+        case 23:
+        case 24:
+        case 25: // Verdana
+          faces = new[] { 22, 23, 25, 24 };
+          break;
+        default: // Fonts with a single face
+          return font;
+      }
+      // --
+      var current = Array.IndexOf(faces, font);
+      var wanted = current | (bold ? 1 : 0) | (italic ? 2 : 0);
+      if (faces[wanted] != 0)
+        return faces[wanted];
+      // The exact face is missing. A regular source still becomes bold when bold was requested,
+      // since every family above has that face. Any other source keeps the face it names.
+      if (current == 0 && bold)
+        return faces[1];
       return font;
     }
 
